A prepared deletion always goes out as one request holding every added object. For a large set that is one long, all-or-nothing call, and after a failure the caller cannot ask what is left to delete. Callers should be able to choose a maximum number of objects per request, get one result per request, see which objects are still pending, and continue after a failure without resending what already succeeded. An object without a usable id must stop such a run before anything is deleted, and an id added twice must be sent once. The existing single-request deletion must behave as it does today.

Execute checks that at least one object was added and then goes straight into the sending loop. The message for that loop comes from GenerateSoapDeleteRequest, which takes no argument and walks the whole _objectsToDelete list, putting every ObjectId into soap.Body.SoapDelete. So the size of a request is simply the number of objects added, and nothing lets a caller influence it.

That is fine for a handful of objects and awkward for thousands. The request is built from the full list on each pass, so a retry repeats the complete set. If the call finally fails, the caller has one exception and no finer picture than "the deletion did not work". The class offers no view of what it still holds either, because the list is private.

A caller can work around this by slicing the set and creating a new delete object per slice. Connector.Delete() returns a new VertecDelete each time, so that is possible, but everyone doing it has to write the same slicing, the same bookkeeping after a failure and the same care about ids. This class already holds the list and the send loop, so the splitting belongs here.

I add a separate method, ExecuteInBatches, rather than a batch size setting that changes what Execute does. Execute returns a single VertecDeleteResult with one text, and several requests give several texts. Joining them would invent a format nobody asked for, and a setting would also make the fate of the pending list depend on an option chosen elsewhere. With its own method, the list of results is visible in the signature and Execute keeps its contract.

To share the sending, the loop moves under a private SendDeleteRequest that receives the objects to send, and GenerateSoapDeleteRequest receives them too. Execute passes _objectsToDelete itself, so its request contains the same ids in the same order as now, duplicates included. The retry count and delay are read at the start of SendDeleteRequest, which means each batch gets its own full allowance. I think that is right: a long run should not give up at batch forty because batches three and nine each needed a second try.

Take five objects with the ids 11, 12, 13, 14 and 15. Today there is only Execute, and it puts all five into one SoapDelete list and returns one result. With the new method and a batch size of 2, the requests carry 11 and 12, then 13 and 14, then 15, and the caller gets three results in that order. A batch size of 5 or more gives one request and a list with one result.

The important part is a failure in the middle. Suppose the request with 13 and 14 fails for good. The first batch is already deleted on the server, and no local code can undo that. So once a batch succeeds I remove its objects from _objectsToDelete, and only then start the next one. The exception leaves the method with 13, 14 and 15 still pending, and calling the method again begins with 13. After a fully successful run nothing is pending, and a further call reports the missing objects just as an empty Execute does.

To make that state usable I add GetPendingObjects. It returns a copy, not the list itself, so a caller can loop over it while adding objects or running batches, and cannot change the prepared deletion by accident. Execute does not touch the pending list: today it leaves the list alone, and someone may rely on calling it again. The comment on the new method therefore says that only successful batches make objects disappear from it.

Bad ids need more thought than in the single request. At present GenerateSoapDeleteRequest throws "Object with ObjectId null supplied." when it meets an ObjectId of null or 0, and since that happens while the only message is being built, nothing has been sent. If batches relied on that alone, with the ids 11, 12 and null and a size of 2, the objects 11 and 12 would be gone before the third one was found to be unusable. So SplitIntoBatches checks every object while it forms the batches, and it forms all of them before the first request.

The check itself moves into EnsureObjectId, so both paths apply the same condition and the same message. GenerateSoapDeleteRequest still calls it at the same position in its loop, which means Execute meets the problem at the same point as before. For batches the second check is redundant but costs nothing, and I prefer it to a message builder that trusts its input on one path and not on the other.

Duplicates are the other trap. With 11, 12 and 11 added, Execute sends all three entries in one request, and I leave that as it is. Split naively with a size of 2, the second request would ask for 11 after it had already been deleted, and the server probably answers that with a fault for a missing object. The splitter therefore remembers the ids it has seen and keeps only the first occurrence, so this input gives one request with 11 and 12. Removal from the pending list goes by id and not by reference, because otherwise the second 11 would stay behind and come back on the next call.

Two limits remain, and I accept them. If a request is carried out by the server but its answer is lost, the objects of that batch still count as pending; the retry in Execute has the same uncertainty, and only the server could resolve it. Also, when a run fails, the results of the batches before the failure are not returned. The pending list tells the caller what matters for continuing, and a special exception type to carry the texts seems too much for now.

A batch size below 1 has no sensible meaning. I reject it with a VertecXmlConnectorException, the type this class already uses for a missing set of objects, and I do so before looking at the list. The text "Max retries reached in VertecDelete.Execute()." now also ends a batch that runs out of attempts. I leave the wording alone, since someone may match on it, even though it names the other method.

Tests should pin down the grouping for 5 objects with size 2, a size larger than the set, and an exact multiple such as 4 with 2, which must not produce an empty third request. They should also cover a failure in the second batch followed by a second call, an id of 0 at the end of the list with no request sent, and a repeated id that is sent once and fully cleared. For Execute, one test should show that the request still holds every added id, repeats included, and that the pending objects are unchanged afterwards.

@@ -17,6 +17,15 @@
 		{
 			_connector = connector;
 			_objectsToDelete = new List<VertecObject>();
+		}
+
+		/// <summary>
+		/// Get the objects which are currently prepared for deletion.
+		/// </summary>
+		/// <returns>A copy of the list. Only successful batches of ExecuteInBatches() remove objects from it.</returns>
+		public List<VertecObject> GetPendingObjects()
+		{
+			return new List<VertecObject>(_objectsToDelete);
 		}
 
 		/// <summary>
@@ -58,6 +67,7 @@
 
 		/// <summary>
 		/// Executes the prepared delete request and returns the result text of the deletion.
+		/// All objects are sent in one request. Use ExecuteInBatches() to split up large sets.
 		/// </summary>
 		/// <exception cref="VertecXmlConnectorException">thrown on a soap fault and various other reasons depending on the actual problem and any VertecObject supplied.</exception>
 		/// <returns>The result of the deletion.</returns>
@@ -66,6 +76,40 @@
 			if (_objectsToDelete.Count < 1)
 				throw new VertecXmlConnectorException("Missing objects to delete.");
 
+			return SendDeleteRequest(_objectsToDelete);
+		}
+
+		/// <summary>
+		/// Executes the prepared deletion in several requests, each with a limited number of objects.
+		/// </summary>
+		/// <param name="batchSize">The maximum number of objects per request, at least 1.</param>
+		/// <remarks>
+		/// Objects are sent in the order they were added. An ObjectId which was added more than once is sent only once.
+		/// When a batch fails, its exception is thrown and the remaining batches are not sent. Batches which succeeded
+		/// before are no longer pending, so calling this method again continues with the failed batch.
+		/// </remarks>
+		/// <exception cref="VertecXmlConnectorException">thrown on an invalid batch size, on an object without ObjectId (before anything is sent) and for the same reasons as in Execute().</exception>
+		/// <returns>One result per request, in the order of sending.</returns>
+		public List<VertecDeleteResult> ExecuteInBatches(int batchSize)
+		{
+			if (batchSize < 1)
+				throw new VertecXmlConnectorException("Batch size must be at least 1.");
+
+			if (_objectsToDelete.Count < 1)
+				throw new VertecXmlConnectorException("Missing objects to delete.");
+
+			var results = new List<VertecDeleteResult>();
+			foreach (List<VertecObject> batch in SplitIntoBatches(batchSize))
+			{
+				results.Add(SendDeleteRequest(batch));
+				RemoveFromPending(batch);
+			}
+
+			return results;
+		}
+
+		private VertecDeleteResult SendDeleteRequest(List<VertecObject> vtcObjects)
+		{
 			bool retry = true;
 			int retriesLeft = _connector.GetMaxRetries() - 1; // minus one because we already did the first sending
 			int retryDelay = _connector.GetRetryDelayInMs();
@@ -77,7 +121,7 @@
 					if (!_connector._isAuthenticated)
 						_connector.Authenticate();
 
-					var soapMessage = GenerateSoapDeleteRequest();
+					var soapMessage = GenerateSoapDeleteRequest(vtcObjects);
 					var soapResult = VertecCommunication.GetResponseFromVertec(_connector, soapMessage);
 					var soapEnvelope = DeserializeSoapDeleteResponse(soapResult);
 					var result = new VertecDeleteResult
@@ -121,6 +165,44 @@
 			throw new VertecXmlConnectorException("Max retries reached in VertecDelete.Execute().");
 		}
 
+		private List<List<VertecObject>> SplitIntoBatches(int batchSize)
+		{
+			var batches = new List<List<VertecObject>>();
+			var seenObjectIds = new HashSet<long>();
+			foreach (VertecObject vtcObject in _objectsToDelete)
+			{
+				// Check all objects up front, otherwise earlier batches would already be deleted
+				EnsureObjectId(vtcObject);
+				if (!seenObjectIds.Add(vtcObject.ObjectId.Value))
+					continue;
+
+				if (batches.Count == 0 || batches[batches.Count - 1].Count == batchSize)
+					batches.Add(new List<VertecObject>());
+
+				batches[batches.Count - 1].Add(vtcObject);
+			}
+
+			return batches;
+		}
+
+		private void RemoveFromPending(List<VertecObject> deletedObjects)
+		{
+			var deletedObjectIds = new HashSet<long>();
+			foreach (VertecObject vtcObject in deletedObjects)
+			{
+				deletedObjectIds.Add(vtcObject.ObjectId.Value);
+			}
+
+			// Compare by id so that objects which were added more than once are removed as well
+			_objectsToDelete.RemoveAll(vtcObject => deletedObjectIds.Contains(vtcObject.ObjectId.Value));
+		}
+
+		private static void EnsureObjectId(VertecObject vtcObject)
+		{
+			if (vtcObject.ObjectId == null || vtcObject.ObjectId == 0)
+				throw new VertecXmlConnectorException("Object with ObjectId null supplied.");
+		}
+
 		private SoapEnvelope DeserializeSoapDeleteResponse(string soapResult)
 		{
 			if (soapResult.IndexOf("<Fault>") > 0)
@@ -138,7 +220,7 @@
 			throw new VertecXmlConnectorFaultException(queryResult.Body.Fault);
 		}
 
-		private string GenerateSoapDeleteRequest()
+		private string GenerateSoapDeleteRequest(List<VertecObject> vtcObjects)
 		{
 			var soap = new SoapEnvelope();
 			if (!_connector.UseBearerTokenHeader())
@@ -154,12 +236,9 @@
 			}
 
 			soap.Body.SoapDelete = new List<long>();
-			foreach (VertecObject vertecObject in _objectsToDelete)
-			{
-				if (vertecObject.ObjectId == null || vertecObject.ObjectId == 0)
-				{
-					throw new VertecXmlConnectorException("Object with ObjectId null supplied.");
-				}
+			foreach (VertecObject vertecObject in vtcObjects)
+			{
+				EnsureObjectId(vertecObject);
 
 				soap.Body.SoapDelete.Add(vertecObject.ObjectId.Value);
 			}
